When a user's destination list comes back empty or shorter than expected, nothing tells support why. The current-user destination queries, including the one narrowed by transaction type, should leave diagnostic trace output. It should say which visibility rule applied and to which user ID, which criteria were used, and warn when the delegation data can match nobody. User names must stay out of the output, and query results must not change.

The current-user query makes its most important decision silently. If IsUserInRole("Administrators") is true it returns every destination ordered by name; otherwise it fetches usersString and keeps only destinations having a user whose "{{name}}" token occurs in it. Both branches hand back the same type, and neither records which one ran. An empty combo can therefore mean a missing role, an empty delegation string or simply no linked destinations, and these look identical from outside. GetByProjectWithWarehouseTransactionType adds a transaction type and an active warehouse status on top, again without leaving a trace of either value.

I want the trace written at the point where each decision is made, because the inputs are only known there. LookupFacade calls GetDestinationsForCurrentUser() and receives just the query, so it cannot tell the branches apart. Tracing the row count would be more direct, but it would mean executing a query that is meant to run when the caller enumerates it, costing an extra database trip. So I describe the criteria and not the outcome, and the wording says "query" to keep that honest. System.Diagnostics.Trace fits because it is part of the framework and lets the application's configuration decide where output goes. I write its full name in place, which avoids another import for a handful of calls.

The delegation string holds user names, so I trace only how many tokens it contains, next to the already resolved currentUserID. Splitting on "{{" without dropping empty entries and subtracting one gives exactly the number of openings. With "{{ann}}{{joanne}}" there is no output today; the new lines report 2 delegated users at information level. With an empty string the present code quietly builds a filter that no name can satisfy; the new lines count 0 and emit a warning. That case deserves the higher level, since a normal account probably always has at least one name in the string.

A null string needs care: today it is only referred to inside the query expression, so building the query does not dereference it. Calling Split on it directly would introduce a failure at that point, hence the explicit null check that counts it as 0. For the narrowed query I trace the transaction type both as its enum value and as transactionTypeId, plus the ActiveWarehouse number, since a mismatch between those integers and the database IDs would also produce an empty list. That line comes before the call to GetDestinationsForCurrentUser(), so the visibility message should normally follow it.

The returned expressions, their filters and their ordering stay as they are, so callers notice only the additional trace output. A test with a capturing trace listener should pin down the administrator message, the count of 2 for two tokens, and the warning for both empty and null strings. It should also check that no user name appears in any message. The role manager and membership lookups are static, so such a test probably needs a configured test provider.

@@ -45,6 +45,9 @@
             // a user listed in the delegation string.
             if (ElnolorRoleManager.IsUserInRole("Administrators"))
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Destination query for user {0}: administrator, no delegation filter.",
+                    currentUserID);
                 return context.Destination.Include("Company").OrderBy(d => d.Name);
             }
             else
@@ -52,6 +55,24 @@
                 // User names are matched as "{{name}}" tokens, so a user "ann" does not match
                 // inside "{{joanne}}".
                 string usersString = ElnolorRoleManager.GetUsersDelegatedThierWorkFor();
+
+                // Only the number of tokens is traced; the user names stay out of the output.
+                int delegatedUserCount = usersString == null
+                    ? 0
+                    : usersString.Split(new[] { "{{" }, StringSplitOptions.None).Length - 1;
+                if (delegatedUserCount == 0)
+                {
+                    // Without any token no destination can match, so the list will be empty.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Destination query for user {0}: delegation string has no users, no destination will match.",
+                        currentUserID);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Destination query for user {0}: filtered by {1} delegated user(s).",
+                        currentUserID, delegatedUserCount);
+                }
 
                 return (from d in context.Destination.Include("Company")
                         where d.DestinationUsers.Where(du => usersString.Contains("{{" + du.aspnet_Users.UserName + "}}")).FirstOrDefault() != null
@@ -65,6 +86,10 @@
             // On an enum, GetHashCode yields its underlying integer, which is compared with the
             // warehouse status ID.
             int ActiveWarehouse = WarehouseStatus.Active.GetHashCode();
+            // The query has not run yet, so the trace gives its criteria and not a row count.
+            System.Diagnostics.Trace.TraceInformation(
+                "Destination query narrowed to transaction type {0} (ID {1}), warehouse status ID {2}.",
+                transactionType, transactionTypeId, ActiveWarehouse);
             // A destination qualifies when any project has a warehouse that is active and lists
             // the transaction type.
             return from d in GetDestinationsForCurrentUser()
